In the set view of the equipment selection list, sets the player owns and sets they do not own are mixed in data order. Owned sets end up scattered between greyed-out rows, and the list can start on a greyed-out row that ignores clicks. Owned sets should come first, in their usual order, with unowned sets after them, so the first row is a usable set whenever one is owned. Callers also need a way to hide unowned sets entirely, and the list should refresh at once when that choice changes while sets are shown.

Today the Set branch of LoadEntries walks CoreManager.Instance.SEQSetProperties once, in order. It skips the placeholder key "seqset_none" and empty keys, and gives every other set the next row number. Each set's Owned flag is passed straight through as the entry's Active state. According to the comment beside that call, SEQSetSelectionEntry greys out an inactive row and ignores clicks on it. At the end of LoadEntries, _initialEntryIndex is set to 0 for both modes, so the first row is always the initial selection.

Put together, the order of owned and unowned rows is just the order of the data. If the first listed set is not owned, the initial selection is a greyed-out, unclickable row. That is the weakest point of the present lines. The selection starts on something the player cannot use, and owned sets sit between rows that do nothing.

Take properties A (unowned), seqset_none, B (owned), C (unowned) and D (owned). The present loop gives A row 0 greyed, B row 1, C row 2 greyed and D row 3, and the initial selection is A. With the new ordering, B gets row 0 and D row 1, then A row 2 and C row 3, both greyed, and the initial selection is B. With unowned sets hidden, only B and D appear, in rows 0 and 1. In every case the placeholder is still skipped and still uses no row number.

I keep the single running slot_index across both groups and make two passes over SEQSetProperties. The first pass takes the owned sets and the second the unowned ones. Each pass keeps the original order within its group, and the row numbers run on without gaps, because CalculateEntryPosition(0, slot_index) places rows purely by that number. The skip rule for the placeholder and empty keys stays word for word inside the inner loop, so the same keys are dropped as before. Because each pass already knows whether it is the owned pass, the Active value passed to CreateSetSelection is owned_pass. That always equals SEQSetProperties[i].Owned for the rows that reach it.

The alternative the code suggests is to build two lists of keys first and then create entries from them. That would need a collection type, and probably the element type of SEQSetProperties by name, which I do not want to depend on here. Two passes over a list that is already in memory cost nothing worth mentioning. They also keep the existing shape of the loop, including its comments about skipped keys and the Active state, which I extend rather than replace.

Leaving _initialEntryIndex at 0 is now the right choice without any search. After the reordering, row 0 is owned whenever at least one listed set is owned. Only when nothing is owned does the list start on a greyed row, and then there was no usable row to pick anyway. The comment there is rewritten to say this instead of just "the first row".

For hiding unowned sets, I add a private _showUnownedSets that defaults to true, so existing callers keep seeing every set. A read-only ShowUnownedSets property exposes it. The public method SetShowUnownedSets changes it. When the flag is false, the second pass breaks out before touching the list. The broadcasting screen only calls LoadCategoryEntries with its own sort mode, and it keeps working unchanged. It just gets the new ordering, which is what the task asks for.

SetShowUnownedSets has to rebuild the list when the change is visible, which means when sets are currently shown. There is a trap with _sortMode. Before LoadCategoryEntries has ever been called, it holds the enum's default value, which is probably Set. Toggling the filter on a fresh component, as in a scene built with AddComponent, would then start a load nobody asked for. So I add a _loadRequested flag that LoadCategoryEntries sets. SetShowUnownedSets reloads only when a load has been requested and the mode is Set. It also returns early when the value does not change, so repeated calls with the same value do not restart the coroutine.

The stop-and-restart pair at the end of LoadCategoryEntries moves into a private RestartLoading, and both public methods use it. Its comment is widened to cover the filter as well as the mode. The guarantee it states, that two lists never mix, matters just as much when the filter is toggled quickly. LoadEntriesProcess presumably clears and returns the old pooled entries before calling LoadEntries, because LoadCategoryEntries already relies on that to switch modes. I am not changing that contract.

Category mode is untouched. It still lists every StudioEquipmentType except None, in Enum.GetValues order, starting at row 0. The filter simply has no effect there, and the doc comment on SetShowUnownedSets says the choice takes effect the next time sets are shown. The sort buttons are also untouched. Their sprites and interactable states are still set in LoadCategoryEntries before RestartLoading is called, exactly as before.

There are a few edge cases. If SEQSetProperties is null, LoadEntries still returns before building anything or touching _initialEntryIndex, as it does now. If every set is unowned and hidden, the list is empty and _initialEntryIndex is 0. An empty list with index 0 can already happen today when the properties list is empty or holds only skipped keys, so ScrollSelection probably copes with it, though that is worth checking. A null DataKey on a set that is not hidden still reaches set_key.Equals and behaves exactly as it does today. I keep that line as it is, because changing it is not part of this task.

The header comment of the class describes how set rows are built, so it has to mention the owned-first order, the optional hiding of unowned sets, and the reload on toggle. Otherwise it would understate what LoadEntries now does. The new field's summary says it is read by LoadEntries, matching the note on _sortMode.

Tests should pin down the following. With the mixed example, rows are B, D, A, C at indices 0 to 3, with Active true, true, false, false, and the initial index is 0. With the filter off, only B and D appear, at 0 and 1. The placeholder and empty keys never take a row, and the numbering has no gaps in any configuration. Calling SetShowUnownedSets before any LoadCategoryEntries starts no coroutine. Calling it with the current value does nothing. Calling it in Category mode keeps the category rows as they are, and the hidden state shows up after switching to Set.

One more check covers the broadcasting screen's switch between modes. Switching from Category to Set with the filter off should produce the owned-only list immediately. Switching back should produce the full category list. This confirms the filter and the mode are stored independently and both are read fresh on each load.

@@ -2,8 +2,10 @@
  * Builds a one-column list of pooled entries: either one row per equipment set or one row per
  * equipment category. LoadCategoryEntries stores the sort mode, swaps the sprites of the two sort
  * buttons and restarts the loading coroutine. LoadEntries reads _sortMode to decide which list to
- * build. Set rows come from CoreManager.SEQSetProperties with each set's owned flag, and category
- * rows come from each StudioEquipmentType except None.
+ * build. Set rows come from CoreManager.SEQSetProperties with each set's owned flag, owned sets
+ * first and unowned sets after them (or left out while unowned sets are hidden), and category rows
+ * come from each StudioEquipmentType except None. SetShowUnownedSets shows or hides the unowned
+ * sets and rebuilds the list at once when it is showing sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,19 @@
     /// </summary>
     private SEQSortMode _sortMode;
 
+    /// <summary>
+    /// Whether sets the player does not own get rows in Set mode. They are listed after all owned
+    /// sets, greyed out. Read by LoadEntries, so changing it needs a reload.
+    /// </summary>
+    private bool _showUnownedSets = true;
+
+    /// <summary>
+    /// Set once LoadCategoryEntries has been called, so a filter change before that starts no load.
+    /// </summary>
+    private bool _loadRequested;
+
+    public bool ShowUnownedSets { get { return _showUnownedSets; } }
+
     protected override void Awake()
     {
         base.Awake();
@@ -56,18 +71,29 @@
                 var SEQSetProperties = CoreManager.Instance.SEQSetProperties;
                 if (SEQSetProperties == null) { return; }
 
-                // Only kept sets get a row number, so a skipped key leaves no gap: if the second
-                // property is skipped, the third goes into row 1.
+                // Owned sets are listed first and unowned sets after them; within each group the
+                // order of SEQSetProperties is kept. Only kept sets get a row number, and the
+                // numbers run on from the owned group into the unowned group, so neither a skipped
+                // key nor the split into groups leaves a gap.
                 int slot_index = 0;
-                for (int i = 0; i < SEQSetProperties.Count; ++i)
+                for (int pass = 0; pass < 2; ++pass)
                 {
-                    string set_key = SEQSetProperties[i].DataKey;
-                    // The placeholder set key and empty keys get no row.
-                    if (set_key.Equals("seqset_none") || string.IsNullOrEmpty(set_key)) { continue; }
-                    // The set's owned flag becomes the entry's Active state, and
-                    // SEQSetSelectionEntry greys out and ignores clicks on a row whose Active is
-                    // false.
-                    _entries.Add(CreateSetSelection(slot_index++, set_key, SEQSetProperties[i].Owned));
+                    // Pass 0 takes the owned sets, pass 1 the unowned ones.
+                    bool owned_pass = (pass == 0);
+                    if (!owned_pass && !_showUnownedSets) { break; }
+
+                    for (int i = 0; i < SEQSetProperties.Count; ++i)
+                    {
+                        if (SEQSetProperties[i].Owned != owned_pass) { continue; }
+
+                        string set_key = SEQSetProperties[i].DataKey;
+                        // The placeholder set key and empty keys get no row.
+                        if (set_key.Equals("seqset_none") || string.IsNullOrEmpty(set_key)) { continue; }
+                        // The set's owned flag becomes the entry's Active state, and
+                        // SEQSetSelectionEntry greys out and ignores clicks on a row whose Active
+                        // is false.
+                        _entries.Add(CreateSetSelection(slot_index++, set_key, owned_pass));
+                    }
                 }
                 break;
 
@@ -86,7 +112,9 @@
                 break;
         }
 
-        // In either mode, the first row is the initial selection.
+        // In either mode, the first row is the initial selection. In Set mode that row is an owned,
+        // clickable set whenever the player owns at least one listed set; only when none is owned
+        // does the list start on a greyed-out row (or stay empty while unowned sets are hidden).
         _initialEntryIndex = 0;
     }
 
@@ -145,6 +173,7 @@
     public void LoadCategoryEntries(SEQSortMode sort_mode)
     {
         _sortMode = sort_mode;
+        _loadRequested = true;
 
         switch(sort_mode)
         {
@@ -165,8 +194,29 @@
                 break;
         }
 
+        RestartLoading();
+    }
+
+    /// <summary>
+    /// Shows or hides the sets the player does not own. In Set mode the list is rebuilt at once;
+    /// in Category mode the choice takes effect the next time sets are shown.
+    /// </summary>
+    public void SetShowUnownedSets(bool show)
+    {
+        if (_showUnownedSets == show) { return; }
+
+        _showUnownedSets = show;
+
+        if (_loadRequested && _sortMode == SEQSortMode.Set)
+        {
+            RestartLoading();
+        }
+    }
+
+    private void RestartLoading()
+    {
         // A load still running is stopped before the new one starts, so a quick switch of mode
-        // never mixes two lists.
+        // or of the unowned filter never mixes two lists.
         StopAllCoroutines();
         StartCoroutine(LoadEntriesProcess());
     }
